When the gateway service refuses a request to add devices, add objects or create a configuration, the admin window reports the error and then carries on as if the request had worked. The error response goes into the tree update, or the window tries to load a configuration that the service may never have written. The new path is also remembered as the last working configuration before the service has answered. A refused or failed request should be reported and leave the tree update, the loaded file and the remembered path alone. Successful requests must behave as they do now.

Three operations in this window send a list of key/value pairs to the service and act on the answer: extending a configuration with devices, extending a device with objects, and creating a default configuration. Each one serializes its pairs, calls StartWait, starts a thread, posts with _client.PostAsync and reads .Result. Each one then tests response.IsSuccessStatusCode and calls HandleResponseError if the test fails. So far that is right, and the user gets told.

The trouble is what follows. The failure branch contains only the report, with no return and no else, so control drops through to StopWait and then to the success step. In the device case that step is AddDevicesToViewModel(response.Content, true), in the object case the same method with false, and in the creation case LoadConfigurationFile. None of these has any business running after a refusal, because the content is then an error body and not a description of new items.

Take a device request that the service answers with status 500 and the reason "Internal Server Error". Under the present lines HandleResponseError gets that reason, the wait ends, and AddDevicesToViewModel is queued on the Dispatcher with the error body. What it makes of that body depends on its own parsing, but at best it does nothing and at worst it raises a second, confusing error on the UI thread. With the new code the first two steps are the same, and the third does not happen because the status is not a success.

Creation has a further problem. It writes configurationPath to Properties.Settings.Default.LastWorkingConfiguration and saves the settings before the request is even built. Suppose the setting holds C:\Configs\old.xml and the user asks for C:\Configs\plant.xml. If the service answers 500, the setting already says plant.xml, and the queued reload tries to open that path although the service may have written nothing there. Any later step that relies on the setting, probably including the next start of the window, is then pointed at a file that may not exist.

After the change the same input leaves the setting at old.xml and no load is attempted. If the service answers 200, the UI thread stores plant.xml, saves the settings and loads plant.xml, which is the same end state as today. The only difference on the good path is when the value is stored: after the answer instead of before the request. If the window is closed while the request is still running, the previous path survives, which I think is the more honest result for a setting with that name.

I could add a return after each of the three HandleResponseError calls. That would fix the fall-through, but it needs a StopWait before each return, and it leaves three near-identical thread bodies that have to agree on the rule. They carry the same wait text, the same error text and the same exception filter. The fact that all three have the same fault is a good argument for stating the rule once.

So I put the sending into one private method, RunConfigurationCommand, which takes the command segment of the address, the pairs and an action for a successful answer. It serializes the pairs, shows the wait, posts, reports a bad status, stops the wait, and calls the action only when IsSuccessStatusCode is true. The three operations keep building their own pairs, so the payloads and the commands extendConfiguration/, extendDevice/ and createdefaultconfiguration/ go out exactly as before, encoded as UTF-8 JSON.

The action runs on the worker thread, and that is deliberate. It would look tidier for the shared method to always hand over through the Dispatcher, but today the three cases differ: devices and creation queue their work on the UI thread, while the object case calls AddDevicesToViewModel directly from the worker. An exception in that direct call currently lands in the catch block and goes to HandleException. Moving it to the Dispatcher would take it out of that protection, and nothing in this problem calls for that.

Each operation therefore decides for itself. The device and creation actions wrap their work in Dispatcher.BeginInvoke, and the object action calls straight through inside the same try block as now. Whether AddDevicesToViewModel ought to be on the UI thread when it is passed false is a separate question, and it would have to be settled by looking at how that method touches the tree.

The exception filter deserves care, since it has a special case. An AggregateException whose inner exception is a TaskCanceledException is ignored, without a report and without StopWait. Anything else goes to HandleException and then clears the wait. I keep that filter as it stands. A cancelled request is probably one the user stopped from the wait display, which then closes itself, but that should be confirmed before anyone alters the rule.

An exception from the request, such as a refused connection, skips the success step already. For devices and objects nothing changes there. For creation there is one improvement, because the path is no longer stored ahead of the request: a refused connection, or a timeout, leaves the previous path in the setting too. The cost is that if the service finishes the file after the client has given up, the window does not remember it and the user has to open it by hand. I prefer that to remembering a file nobody has confirmed.

One side effect has to be checked. ExtendDevice keeps its object list in _extendConfigurationItems, and after a refused request AddDevicesToViewModel no longer runs, so the list stays set. If that method is the only reader, the leftover is harmless until the next call replaces it. I do not clear it, because doing so would assume something about its other readers.

The signatures of the operations stay as they are. The event handlers call CreateNewConfiguration with no arguments and ExtendDevice with the selected objects and the device identifier, and both calls go on compiling. The descriptions need some attention: the overview at the top of the file says that results go back through the Dispatcher, which is not true for objects and says nothing about failure, so it should state the success rule instead. The remark that a failed status does not stop the code goes as well, because it becomes false.

A test needs an HTTP handler that returns a chosen status. For each of the three commands, a 500 should give one reported error, a finished wait and no follow-up step, while a 200 should give exactly one follow-up step with the response at hand. For creation, LastWorkingConfiguration should still be old.xml after a 500 or a thrown request exception, and plant.xml after a 200 once the Dispatcher has run its queue. It is also worth pinning the request bodies, so that the shared sender cannot quietly reorder or drop pairs such as repeated DeviceId entries.

@@ -4,7 +4,7 @@
  * by its IsActiveConfiguration flag, or the selected one, by walking up from the first selected
  * tree item. Protocol GUIDs and types are read from the second child of that configuration's XML
  * node. The edit operations build a JSON list of key/value pairs, post it on a worker thread
- * between StartWait and StopWait, and pass the result back to the UI through the Dispatcher. The
+ * between StartWait and StopWait, and act on the result only if the service reports success. The
  * change checks count New and Deleted items per level and ask the user whether to transfer or save
  * them.
  */
@@ -508,18 +508,27 @@
                 keyValuePairs.Add(new KeyValuePair<string, string>("DeviceId", id));
             }
 
-            var extendConfigurationParamsJSon = JsonConvert.SerializeObject(keyValuePairs);
-            var extendConfigurationParams = new StringContent(extendConfigurationParamsJSon, Encoding.UTF8, "application/json");
+            RunConfigurationCommand("extendConfiguration/", keyValuePairs, content =>
+                this.Dispatcher.BeginInvoke((Action)(() => AddDevicesToViewModel(content, true))));
+        }
+
+        /// <summary>
+        /// Posts the key/value pairs to the given service command on a worker thread and shows the
+        /// wait indicator meanwhile. A failed status is reported and ends the operation. onSuccess
+        /// receives the response content only for a success status. It runs on the worker thread,
+        /// so an action that touches the UI has to go through the Dispatcher itself.
+        /// </summary>
+        private void RunConfigurationCommand(string command, List<KeyValuePair<string, string>> keyValuePairs, Action<HttpContent> onSuccess)
+        {
+            var parametersJSon = JsonConvert.SerializeObject(keyValuePairs);
+            var parameters = new StringContent(parametersJSon, Encoding.UTF8, "application/json");
 
             StartWait(Strings.StrCreateConfigWait);
-            Thread createConfigurationThread = new Thread(() =>
+            Thread commandThread = new Thread(() =>
             {
                 try
                 {
-                    var response = _client.PostAsync(_address + _cmd + "extendConfiguration/", extendConfigurationParams).Result;
-                    // A failed status is reported, but the code does not stop there: the wait
-                    // indicator is cleared and the response content is still passed on to
-                    // AddDevicesToViewModel.
+                    var response = _client.PostAsync(_address + _cmd + command, parameters).Result;
                     if (!response.IsSuccessStatusCode)
                     {
                         HandleResponseError(Strings.StrErrorCreateConfiguration, response.ReasonPhrase);
@@ -527,10 +536,8 @@
 
                     StopWait();
 
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        AddDevicesToViewModel(response.Content, true);
-                    }));
+                    if (response.IsSuccessStatusCode)
+                        onSuccess(response.Content);
                 }
                 catch (Exception ex)
                 {
@@ -544,7 +551,7 @@
                     }
                 }
             });
-            createConfigurationThread.Start();
+            commandThread.Start();
         }
 
         /// <summary>
@@ -567,35 +574,9 @@
                 keyValuePairs.Add(new KeyValuePair<string, string>("ObjectID", id));
             }
 
-            var extendDeviceParamsJSon = JsonConvert.SerializeObject(keyValuePairs);
-            var extendDeviceParams = new StringContent(extendDeviceParamsJSon, Encoding.UTF8, "application/json");
-
-            StartWait(Strings.StrCreateConfigWait);
-            Thread extendDeviceThread = new Thread(() =>
-            {
-                try
-                {
-                    var response = _client.PostAsync(_address + _cmd + "extendDevice/", extendDeviceParams).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        HandleResponseError(Strings.StrErrorCreateConfiguration, response.ReasonPhrase);
-                    }
-
-                    StopWait();
-                    // The response content is passed with false, where ExtendConfiguration passes
-                    // true for devices. This call runs on the worker thread.
-                    AddDevicesToViewModel(response.Content, false);
-                }
-                catch (Exception ex)
-                {
-                    if (!(ex is AggregateException && ex.InnerException != null && ex.InnerException is TaskCanceledException))
-                    {
-                        HandleException(ex);
-                        StopWait();
-                    }
-                }
-            });
-            extendDeviceThread.Start();
+            // The response content is passed with false, where ExtendConfiguration passes true for
+            // devices. AddDevicesToViewModel is called on the worker thread here.
+            RunConfigurationCommand("extendDevice/", keyValuePairs, content => AddDevicesToViewModel(content, false));
         }
 
         /// <summary>
@@ -636,42 +617,15 @@
             else //if the configuration CAN NOT be replaced (e.g. because ther are no other configurations), just remove it from view
                 _viewModel.ConfigViewModels.Remove(activeConfigurationViewModel);
 
-            // The new path is saved before the request is made. The completion handler reloads the
-            // file from this setting, not from the local variable.
-            Properties.Settings.Default.LastWorkingConfiguration = configurationPath;
-            Properties.Settings.Default.Save();
-
-            var parametersJSon = JsonConvert.SerializeObject(keyValuePairs);
-            var parameters = new StringContent(parametersJSon, Encoding.UTF8, "application/json");
-
-            StartWait(Strings.StrCreateConfigWait);
-            Thread createConfigurationThread = new Thread(() =>
-            {
-                try
-                {
-                    var response = _client.PostAsync(_address + _cmd + "createdefaultconfiguration/", parameters).Result;
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        HandleResponseError(Strings.StrErrorCreateConfiguration, response.ReasonPhrase);
-                    }
-                    StopWait();
-                    // The reload is queued on the UI thread even after a failed response, because
-                    // only exceptions skip this step.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        LoadConfigurationFile(Properties.Settings.Default.LastWorkingConfiguration);
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    if (!(ex is AggregateException && ex.InnerException != null && ex.InnerException is TaskCanceledException))
-                    {
-                        HandleException(ex);
-                        StopWait();
-                    }
-                }
-            });
-            createConfigurationThread.Start();
+            RunConfigurationCommand("createdefaultconfiguration/", keyValuePairs, content =>
+                this.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // The new path is saved only after the service has reported success, so a
+                    // failed request keeps the previous working configuration.
+                    Properties.Settings.Default.LastWorkingConfiguration = configurationPath;
+                    Properties.Settings.Default.Save();
+                    LoadConfigurationFile(configurationPath);
+                })));
         }
 
         /// <summary>
